The guild raid environment skill display drifts away from the real battle state. When the object is switched off while the skill name is showing, the name stays up after it returns until the skill fires again. When a battle finishes, the buff icon and name stay on screen although the stack has been reset. An activation that happens while the display is off is never announced. The icon and name should match the current battle after every re-enable and battle end, an interrupted name should only use up its remaining time, and missed activations should be announced once.

This component shows two things: a buff icon with a stack number, and the name of the environment skill for a short moment. Both are switched on by code that runs when the skill fires, but switching them off is barely covered. The name goes away only through the coroutine OnProcess_HideSkillName, and SetBuffObject only ever turns the icon on. So the screen is right only as long as nothing interrupts the normal flow.

The first interruption is deactivation. The hide step waits on WaitForSeconds(2.0f) and then turns skill_name_GO off. Unity drops a running coroutine when its GameObject is deactivated, and it does not pick it up again on activation. If the object goes off half a second after a fire, the hide step never happens. OnEnable rereads the stack count and does nothing about the name, so the old name comes back and stays until another activation starts a fresh two seconds.

The second is the end of the battle. OnFinishBattle calls Reless, which nulls the references and sets _skill_count to 0, with a comment saying the next battle should start from zero. The data does start from zero, but nothing touches the objects on screen. The icon stays lit, and OnEnable does not help either: it skips everything when _battlestage is null, and even with a stage it calls SetBuffObject only when the count is above 0. A count of zero has no way to become visible.

The third is quieter. OnEnable subscribes to eventFierBossEvnSkill, and OnDisable presumably unsubscribes, so activations during that gap do not reach this object. The reread of BossEnvSkillCount repairs the number, but the player never sees the name of the skill that produced it. The information is there, since the count held here can be compared with the stage's count before it is overwritten.

I want the display to be derived from state rather than from a sequence of calls. For the icon the state is _skill_count, so SetBuffObject should decide on or off from _skill_count > 0 and act only when activeSelf differs. That lets OnEnable and OnFinishBattle call the same method unconditionally. A separate method for hiding the icon would also work, but then each caller has to choose the right one, which is how the zero case got lost. The number beside the icon keeps its own rule and I leave that alone.

For the name the state is a point in time. I store when the name should end, Time.time plus the show duration, and let the coroutine wait for whatever is left. On re-enable, if the end time is still ahead the wait is started again for the remainder, and otherwise the name is hidden at once. Time.time and WaitForSeconds both follow the time scale, so slow motion or a pause stretches the name exactly as it does today. An uninterrupted activation still shows for two seconds, and a repeated one still restarts the full period.

The obvious alternative is to hide the name in OnDisable. I avoid it for two reasons. It would cut short a name that the player had barely seen, and toggling child objects while their parent is being deactivated is a fragile moment in Unity. Turning the icon on from OnEnable is something this class already does, so restoring the display there stays within an established pattern. It also covers the case where only the component is disabled: the coroutine may still be running then, and stopping it before starting again keeps a single one alive.

Take a name shown at Time.time 10 with the object switched off at 10.5. Under the present lines, coming back at 11 or at 30 gives the same result: the name is visible with no coroutine left to hide it. With an end time of 12, coming back at 11 waits one more second and then hides it, while coming back at 30 hides it immediately.

For the stack, suppose the object holds a count of 1 when it goes off and the stage reports 3 when it returns. Today the icon returns with a count of 3 and no name is announced. After the change the count is still 3, and the name is also shown once for a full two seconds, not once per missed activation, because they are all the same skill. If the stage reports 1 again, nothing is announced. If it reports 0, the icon is switched off, whereas today it would keep its earlier state.

Order matters in OnEnable. The remaining time is settled first and the announcement comes after it, so a missed activation simply overrides the shorter remainder. If there is no skill data to announce, the stale name has already been dealt with. One visible consequence is that a display enabled for the first time with a stage whose count is already above zero also announces the skill, which I think is right because the player has not seen it yet. Another is that an icon or name left active in the prefab is now hidden on enable when there is nothing to show.

At battle end, Reless should clear the end time together with the count, because it is state of the same battle. OnFinishBattle can then refresh the icon and hide the name, which also stops the pending coroutine. One limit remains: if the battle finishes while this object is off, the finish event probably does not arrive, so the stage reference survives and its count is still what gets read. Fixing that would mean changing when the events are subscribed, which is a different question from what the display does with the state it has.

A play mode test should pin down five things: a name interrupted by deactivation disappears after its remaining time; one whose time has already run out is gone immediately on return; finishing a battle with a count of 2 leaves both icon and name inactive; returning to a higher stage count announces once while an equal count does not; and a plain activation still shows the name for two seconds. The public fields and the event handlers keep their names and signatures, so scene references and subscribers need no change.

@@ -21,21 +21,31 @@
     BattleStage_GuildRaid _battlestage;
     bool _fire_env_skill;
 
+    const float SKILL_NAME_SHOW_TIME = 2.0f; // 환경 스킬 이름 표시 시간(초)
+    float _skill_name_end_time; // 환경 스킬 이름 표시가 끝나는 시각
+
     void OnEnable()
     {
         BattleHandle.eventFinishBattle += OnFinishBattle;
         BattleStage_GuildRaid.eventFierBossEvnSkill += OnFireSkill;
 
+        bool _missed_fire = false;  // 꺼져 있는 동안 발동된 스킬이 있는지
+
         if (null != _battlestage)
         {
             // On re-enable the count is reread from the stage so a buff already stacked reappears.
-            _skill_count = _battlestage.BossEnvSkillCount;
+            int _stage_count = _battlestage.BossEnvSkillCount;
+            _missed_fire = _stage_count > _skill_count;
+            _skill_count = _stage_count;
+        }
 
-            //skill count 가 0이상일경우는 피격되었을때만이기 때문에 그런경우 환경 스킬 레이어 출력
-            if (_skill_count > 0)
-            {
-                SetBuffObject();    // 버프레이어 출력
-            }
+        SetBuffObject();    // 스택 수에 맞춰 버프레이어 갱신
+        ResumeSkillName();  // 중단된 이름 표시 정리
+
+        // 꺼져 있는 동안 놓친 발동은 횟수와 관계없이 한 번만 알린다.
+        if (_missed_fire)
+        {
+            PrintSkillName(_envSkill);
         }
     }
 
@@ -51,6 +61,7 @@
         _battlestage = null;
         _envSkill = null;
         _skill_count = 0;
+        _skill_name_end_time = 0.0f;
     }
 
     /// <summary>
@@ -65,11 +76,16 @@
         SetBuffObject();
     }
 
+    /// <summary>
+    /// 현재 스택 수에 맞춰 버프 아이콘을 켜거나 끈다.
+    /// </summary>
     void SetBuffObject()
     {
-        if (null != skill_Icon_GO && !skill_Icon_GO.activeSelf)
+        bool _show_icon = _skill_count > 0;
+
+        if (null != skill_Icon_GO && skill_Icon_GO.activeSelf != _show_icon)
         {
-            UIMgr.SetActive(skill_Icon_GO, true);
+            UIMgr.SetActive(skill_Icon_GO, _show_icon);
         }
 
         if (null != skill_count_text)
@@ -84,6 +100,10 @@
     {
         // References are dropped when the battle ends so the next battle starts from zero.
         Reless();
+
+        // 초기화된 상태를 화면에도 반영한다.
+        SetBuffObject();
+        HideSkillName();
     }
 
     /// <summary>
@@ -103,14 +123,46 @@
         if (null != skill_name_GO)
         {
             UIMgr.SetActive(skill_name_GO, true);
-            StopCoroutine("OnProcess_HideSkillName");
-            StartCoroutine("OnProcess_HideSkillName");
+            _skill_name_end_time = Time.time + SKILL_NAME_SHOW_TIME;
+            StartHideSkillName();
+        }
+    }
+
+    /// <summary>
+    /// 이름 표시 시간이 남아 있으면 이어서 띄우고, 이미 지났으면 끈다.
+    /// </summary>
+    void ResumeSkillName()
+    {
+        if (Time.time < _skill_name_end_time)
+        {
+            StartHideSkillName();
+        }
+        else
+        {
+            HideSkillName();
+        }
+    }
+
+    void StartHideSkillName()
+    {
+        StopCoroutine("OnProcess_HideSkillName");
+        StartCoroutine("OnProcess_HideSkillName");
+    }
+
+    void HideSkillName()
+    {
+        StopCoroutine("OnProcess_HideSkillName");
+
+        if (null != skill_name_GO && skill_name_GO.activeSelf)
+        {
+            UIMgr.SetActive(skill_name_GO, false);
         }
     }
 
     System.Collections.IEnumerator OnProcess_HideSkillName()
     {
-        yield return new WaitForSeconds(2.0f);
-        UIMgr.SetActive(skill_name_GO, false);
+        // 비활성화로 중단되었다가 다시 시작해도 남은 시간만 기다린다.
+        yield return new WaitForSeconds(_skill_name_end_time - Time.time);
+        HideSkillName();
     }
 }
